The Vanity compatibility gives up for the whole session when AzuExtendedPlayerInventory is not found at the moment Install runs. That happens when Azu has not been loaded yet, or has no live instance yet. The Vanity page then shows level 1 of our items even though Azu is installed. Because the first call already blocks any second call, nothing ever tries again. Whether the compatibility works should not depend on which of the two plugins BepInEx happens to load first. When Azu arrives later, the level looks and level picker should still install, once.

Today Install does three things in one body. It sets s_installed, asks Chainloader.PluginInfos for AzuGuid, and returns silently when the entry is missing, null or has no live Instance. Only when Azu is present does it go on to InstallLooks, then InstallPicker gated on s_looksOn, and finally write the "found" log line when either of them installed. The silent return is deliberate, because a player without Azu should see nothing. But s_installed is set before the lookup, so the silent return is final. The plugin calls Install(_harmony) once, and even a second call would return at the s_installed test.

The weak point is timing. BepInEx probably fills PluginInfos as it goes and creates each plugin's instance in load order. If our plugin's Awake runs before Azu's, the lookup sees no entry or no instance and quits. The same happens if Azu's GUID sorts later and there is no dependency forcing the order. Nothing is logged, Vanity keeps drawing level 1, and the Skip warning never appears either, so the user has no hint. The existing code treats "Azu is absent" and "Azu is not there yet" as the same case, and only the first really means "do nothing".

What I want is a second look at a moment when every plugin has certainly loaded, made at most once. The main menu's FejdStartup.Awake is such a moment. The game type is already in reach, since the file patches VisEquipment and uses ItemDrop and Localization from the same assembly. By the time the start scene wakes, the chainloader has probably finished and Azu's own Harmony patches are in place. That matters because our equip prefixes are ordered with "after" on Azu's ID at priority 200, and they must run after Azu's prefixes. Harmony resolves that ordering whenever the method's patches are applied, so a late patch sorts the same way an early one would.

I considered other hooks. Adding a BepInDependency would be outside this file and would force an order the plugin may not want. Polling from LooksPostfix or a coroutine would need an install-time patch anyway and would cost per frame. Jotunn manager events exist, but the file uses Jotunn only for its Logger, and a plain Harmony postfix on the menu needs nothing new. I also considered dropping the s_installed guard, but tests read s_installed and s_looksOn by name. The guard's meaning, that Install has been called and later calls return at once, stays as it is.

The lookup-and-install part of Install becomes its own method returning a bool. It returns false only in the one case where a retry makes sense: Azu not in PluginInfos, a null entry, or no live instance. Every other path returns true. That covers the lookup throwing, which still logs the same "compatibility not installed" warning. It also covers installing with or without success, because a partial or failed bind is a matter of Azu's shape, and trying again at the menu would bind nothing new. Install keeps its early returns. If the lookup comes back false, it hands the Harmony instance to a deferral step that patches FejdStartup.Awake with a postfix.

The Harmony instance has to outlive Install, so I keep it in one static field that also serves as the "a late lookup is pending" flag. It is non-null while the menu postfix still has work and null otherwise. The postfix reads the field, returns if it is null, clears it, and only then runs the lookup. Clearing first means a throw inside cannot leave the retry armed for every later menu visit. A logout brings the main menu back and runs Awake again, and those later visits now find the field null and leave immediately. I leave the postfix patched instead of unpatching it: the cost after the first run is one null test, and unpatching by owner could strip other postfixes this plugin puts on the same method.

Failure in the deferral itself needs care. AccessTools.Method returns null if the game renames Awake. In that case deferral just does not happen, which is exactly today's behaviour. If Patch throws, the pending field is reset and the usual warning is logged, so a broken deferral never leaves a dangling reference. The call inside the menu postfix is wrapped too, routed through Warn with its one-time logging. An exception escaping a postfix on FejdStartup.Awake would break the main menu, which is far worse than missing Vanity levels.

For a player without Azu the new path adds one patch on the menu's Awake and, at the first menu, one dictionary lookup that again returns false. Nothing is logged, as now. With Azu loaded before us, the first call succeeds, no deferral happens, and behaviour is identical to today. That includes the log line "AzuExtendedPlayerInventory <version> found: Vanity gets the picked level drawn, four level entries per item".

Take Azu loading after us. Currently Install reaches the TryGetValue and gets false, returns, and s_installed stays true, so s_looksOn stays false. ArmorLevel then gives 0 for every slot and the picker shows Azu's single cell. With the change, the same first lookup returns false, and the menu postfix is installed with the pending field holding our Harmony. When FejdStartup.Awake runs, the pending field is cleared and the lookup finds Azu. InstallLooks binds and sets s_looksOn, InstallPicker patches CreateCell, and the same "found" line is logged, only later. From then on ArmorLevel answers with the Vanity level, and the menu's character preview picks up the looks on its next UpdateEquipmentVisuals.

Take the case where the Chainloader lookup throws. Today it logs "compatibility not installed (message)" and returns. With the change it logs the same text, and the lookup method returns true, so no deferral is set up and the warning is not repeated at the menu.

Comments have to follow. The header line saying Install finds Azu in the Chainloader and then calls InstallLooks gains the menu retry. The s_installed summary says a second call returns at once even when the first found nothing. That stays true, but it now notes that a missing Azu is looked for once more from the menu. The inline comment about returning without a log now says the return is false.

A test should pin down several things. Calling Install while Azu is absent leaves s_installed true, s_looksOn false and a pending Harmony set. After a simulated menu Awake with Azu present, s_looksOn is true and the pending field is null. A second menu Awake changes nothing. With Azu present at first call, no pending field is ever set.

One thing I still have to confirm is that Plugin calls Install from its Awake rather than from a later hook. If it already calls from the menu, the retry simply never triggers, which is harmless.

@@ -1,7 +1,8 @@
 /*
  * Adds level awareness to AzuExtendedPlayerInventory's Vanity panel through reflection and Harmony
  * patches, binding every Azu type, method and field by name. Install finds Azu's assembly in the
- * BepInEx Chainloader and calls InstallLooks first. InstallLooks patches only when every delegate,
+ * BepInEx Chainloader, or looks once more when the main menu wakes if Azu has not loaded yet, and
+ * calls InstallLooks first. InstallLooks patches only when every delegate,
  * key constant and VisEquipment field binds, and then sets s_looksOn, which gates InstallPicker
  * and ArmorLevel. The equip prefixes build leveled items with variant 0, and LooksPostfix later
  * turns the Vanity variant into a level and applies it to OlyQualityLook components, remembering
@@ -44,9 +45,14 @@
 
     /// <summary>
     /// Set before any lookup, so a second Install call returns at once even when the first one
-    /// found nothing.
+    /// found nothing; a lookup that finds no Azu yet is instead repeated once, from the main menu.
     /// </summary>
     private static bool s_installed;
+    /// <summary>
+    /// The Harmony instance kept for the one late lookup while it is pending; null before it is
+    /// armed and after it has run.
+    /// </summary>
+    private static Harmony s_pending;
     /// <summary>
     /// True only once InstallLooks has applied its patches; InstallPicker and ArmorLevel check it
     /// first.
@@ -153,13 +159,24 @@
         if (s_installed || harmony == null) { return; }
         s_installed = true;
 
+        // Azu may be loaded after us, so when it is not there yet the lookup is made once more
+        // when the main menu wakes, by which time every plugin has loaded.
+        if (!TryInstall(harmony)) { Defer(harmony); }
+    }
+
+    /// <summary>
+    /// Looks Azu up and installs what binds. False only when Azu is not loaded or has no live
+    /// instance yet; true once the attempt is settled, whether or not anything was patched.
+    /// </summary>
+    private static bool TryInstall(Harmony harmony)
+    {
         Assembly asm;
         string version;
         try
         {
-            // Returns without a log when Azu is not loaded or has no live instance; the catch is
-            // for failures of the lookup itself.
-            if (!Chainloader.PluginInfos.TryGetValue(AzuGuid, out var info) || info == null || !info.Instance) { return; }
+            // Returns false without a log when Azu is not loaded or has no live instance; the
+            // catch is for failures of the lookup itself.
+            if (!Chainloader.PluginInfos.TryGetValue(AzuGuid, out var info) || info == null || !info.Instance) { return false; }
             asm = info.Instance.GetType().Assembly;
             // Used only in the log line; "?" when there is no version metadata.
             version = info.Metadata?.Version?.ToString() ?? "?";
@@ -167,7 +184,7 @@
         catch (Exception e)
         {
             Logger.LogWarning("AzuExtendedPlayerInventory Vanity compatibility not installed (" + e.Message + ")");
-            return;
+            return true;
         }
 
         var done = new List<string>(2);
@@ -179,6 +196,7 @@
         {
             Logger.LogInfo("AzuExtendedPlayerInventory " + version + " found: Vanity gets " + string.Join(", ", done));
         }
+        return true;
     }
 
     private static bool InstallLooks(Harmony harmony, Assembly asm)
@@ -340,6 +358,40 @@
         Logger.LogWarning("AzuExtendedPlayerInventory Vanity levels: " + what + " failed: " + e.Message);
     }
 
+    /// <summary>
+    /// Arms the one late lookup by patching the main menu's Awake; when that method is missing,
+    /// nothing is armed and Vanity stays as it was.
+    /// </summary>
+    private static void Defer(Harmony harmony)
+    {
+        try
+        {
+            var awake = AccessTools.Method(typeof(FejdStartup), "Awake");
+            if (awake == null) { return; }
+            s_pending = harmony;
+            harmony.Patch(awake, postfix: new HarmonyMethod(typeof(AzuVanityLevels), nameof(MenuAwakePostfix)));
+        }
+        catch (Exception e)
+        {
+            s_pending = null;
+            Logger.LogWarning("AzuExtendedPlayerInventory Vanity compatibility not installed (" + e.Message + ")");
+        }
+    }
+
+    /// <summary>
+    /// Runs the late lookup once; later menu wakes, such as after a logout, find nothing pending
+    /// and return at once.
+    /// </summary>
+    private static void MenuAwakePostfix()
+    {
+        var harmony = s_pending;
+        if (harmony == null) { return; }
+        // Cleared first, so a failure below cannot leave the lookup armed for the next menu.
+        s_pending = null;
+        try { TryInstall(harmony); }
+        catch (Exception e) { Warn("the late install", e); }
+    }
+
     // One cell per level, each made with the level icons in place of the item's own; Azu's
     // cell is made only when none of them could be added.
 
